The help menu's watch button starts an internet check and opens the video menu whenever that check succeeds, even if the player has already left. If the player taps "later" or presses Android's back key while the check is pending, they return to the level and are then pulled into the video menu anyway. Tapping watch several times starts several checks, and each success triggers another transition. The player should get exactly one outcome per decision. Extra watch taps during a pending check should do nothing, and leaving the menu should make any pending answer harmless.

Today `OnWatchButtonClick` calls `GameManager.Instance.IsInternetAvailable(StartWatchVideo, NotInternet)` and hands over the two method groups directly. Nothing records that a request is in flight, and nothing ties an answer to the request that produced it. When the success callback runs, `StartWatchVideo` plays the tap sound, sets `CurrentVideoIndex`, writes "HelpMenu" into `lastTransition[TransitionMenuType.transition_WatchVideo]`, and then calls `MakeTransition("WatchVideoMenu")` or `SceneManager.LoadScene("WatchVideoMenu")`. It does this unconditionally. The menu is an overlay the player can dismiss at any moment, so the order of taps and answers matters.

The check is asynchronous, since it takes callbacks rather than returning a bool. That leaves a window in which the menu is still interactive. Two things can go wrong in it.

The first is leaving. `OnLaterButtonClick` runs either from the later button or from `Update` when Android's Escape key is pressed. It calls `GameMenuController.CloseMenu()` or reloads `GetActualLevel().LevelSceneName`, but the pending check stays alive. Take this sequence: tap watch, press back, and the check answers "connected" a moment later. Under the present lines, the menu closes and the level shows. Then `StartWatchVideo` fires and calls `MakeTransition("WatchVideoMenu")`. The player ends up in the video menu they just declined, with "HelpMenu" recorded as where to return, even though the help menu is gone.

The second is repetition. Two quick taps on watch start two checks. With a connection, both succeed, so `MakeTransition("WatchVideoMenu")` runs twice, or `LoadScene` is requested twice, and the tap sound plays twice. A double back press has a milder version of the same problem. `CloseMenu` is called twice, which probably closes whatever sits under the help menu as well.

One alternative is to keep the method groups and check a single `isCheckingInternet` bool inside `StartWatchVideo` and `NotInternet`. That cannot tell an old answer from a new one. If the player taps watch, leaves, reopens the menu and taps watch again, the first answer would pass the bool check and be treated as the current one. So I want each tap to carry an identity. I will keep a `watchRequestId` counter. `OnWatchButtonClick` increments it and captures the value, and it passes two small lambdas that forward that value and the outcome to a single `OnInternetChecked(requestId, connected)`. That method acts only if the id still matches. Cancelling is then just another increment of the counter. Because lambdas satisfy any parameterless void delegate, this should fit whatever delegate type `IsInternetAvailable` actually takes, just as the method groups did.

A single answer handler also gives one place to clear `isCheckingInternet` before dispatching to `StartWatchVideo` or `NotInternet`. Those two methods keep their bodies. The tap sound still plays only once the connection check succeeds, so the existing comment about it stays true, and the no-internet path still shows the alert only when `alert` is assigned.

The handler also checks `this == null`. With Unity's overloaded equality, that catches an answer arriving after the whole help menu scene was unloaded, for example because the later path reloaded the level. In that situation the id test alone would also fail, since leaving bumps the counter. The explicit check still costs nothing and keeps the handler from touching a destroyed component.

Besides the in-flight flag, I need an `isLeaving` flag. Once `StartWatchVideo` begins a transition, or `OnLaterButtonClick` begins closing, further watch taps are ignored and further later presses return immediately. That covers the double back press and the double tap on later. It also covers a back press during the video transition, which would otherwise race `CloseMenu` against `MakeTransition`. `OnLaterButtonClick` sets `isLeaving`, increments `watchRequestId` to orphan any pending answer, and clears `isCheckingInternet`. It then plays the sound and closes as before.

Overlay menus are probably reused rather than recreated. `CloseMenu` most likely deactivates the object, and the next opening reactivates it. The flags must therefore not survive a reopening, or the menu would stay deaf after the first close. I will add `OnEnable`, which resets `isCheckingInternet` and `isLeaving` and increments the counter once more. Any check still outstanding from an earlier showing is then stale by construction. If `CloseMenu` instead keeps the object active and only hides it, the menu could stay in the leaving state until it is re-enabled. That depends on how the menu controller toggles its children, which is probably via SetActive but still has to be checked.

The `Update` loop itself does not change. Escape still routes to `OnLaterButtonClick`, and the guards live there, so the hardware key and the on-screen button behave identically. I will extend its comment to say that the back key also cancels a pending check, and extend the file header to describe the ignored repeat taps and the cancellation. That keeps both comments accurate.

Callers are unaffected. The menu tests invoke `OnLaterButtonClick` and `OnWatchButtonClick` by name on a fresh controller. On a fresh instance both flags start false and the counter starts at zero. `OnLaterButtonClick` therefore passes its guard and still loads the level scene, which is "Level2" in that test. `OnWatchButtonClick` still calls `IsInternetAvailable` exactly once. Both public signatures stay the same.

Here are the example runs. Tap watch, then press back before the answer, then the answer says connected. Under the present lines, the level is shown and then the video menu opens. Under the new lines, the back press moves the counter from 2 to 3, and the answer carries id 2. `OnInternetChecked` therefore returns without doing anything, and the player stays in the level. Now tap watch twice quickly with a connection. Today that gives two checks, two tap sounds and two transitions. With the change, the second tap sees `isCheckingInternet` true and returns, so there is one check, one sound and one transition. Tap watch with no connection: the answer clears the flag and shows the alert if one is assigned, and a further watch tap is accepted again, as it should be.

A test should pin down three things. A second `OnWatchButtonClick` before the answer must not call `IsInternetAvailable` again. After `OnLaterButtonClick`, invoking the captured success callback must not touch `lastTransition` or call `MakeTransition`. After a simulated disable and enable, a watch tap must start a fresh check.

@@ -3,7 +3,8 @@
  * video index for the current level, records the help menu as the return target and opens the
  * video menu; without a connection an internet-error alert is shown. The later button, or
  * Android's back key, returns to the level by closing the overlay menu or reloading the level
- * scene.
+ * scene. Watch taps while a check is pending are ignored, and leaving the menu cancels a pending
+ * check so its answer can no longer open the video menu.
  */
 using UnityEngine;
 using System;
@@ -20,15 +21,34 @@
         private AlertUIController alert;
         #endregion
 
+        #region Private Variables
+        // Identifies the latest watch request; an answer carrying an older id is stale and ignored.
+        private int watchRequestId;
+        // True while a connection check started by the watch button has not answered yet.
+        private bool isCheckingInternet;
+        // True once the menu has started leaving, towards the level or the video menu.
+        private bool isLeaving;
+        #endregion
+
         #region MonoBehaviour Methods
         void Start()
         {
 
         }
 
+        void OnEnable()
+        {
+            // The menu may be reopened in place, so it starts fresh each time it is shown; a check
+            // still pending from an earlier opening becomes stale and is ignored when it answers.
+            watchRequestId++;
+            isCheckingInternet = false;
+            isLeaving = false;
+        }
+
         void Update()
         {
-            // Android's hardware back key acts like the later button.
+            // Android's hardware back key acts like the later button, including cancelling a
+            // pending connection check.
             if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
             {
                 OnLaterButtonClick();
@@ -39,13 +59,41 @@
         #region OnClick Methods
         public void OnWatchButtonClick()
         {
+            // A tap while a check is still pending, or after the menu has started leaving, is
+            // ignored so that the video menu cannot be opened more than once.
+            if (isCheckingInternet || isLeaving)
+            {
+                return;
+            }
+            isCheckingInternet = true;
+            int requestId = ++watchRequestId;
             // The tap sound plays inside StartWatchVideo, so it is heard only once the connection
             // check succeeds.
-            GameManager.Instance.IsInternetAvailable(StartWatchVideo, NotInternet);
+            GameManager.Instance.IsInternetAvailable(() => OnInternetChecked(requestId, true), () => OnInternetChecked(requestId, false));
+        }
+
+        private void OnInternetChecked(int requestId, bool connected)
+        {
+            // An answer for a request that was superseded or cancelled, or one that arrives after
+            // this menu was destroyed, is dropped.
+            if (this == null || requestId != watchRequestId)
+            {
+                return;
+            }
+            isCheckingInternet = false;
+            if (connected)
+            {
+                StartWatchVideo();
+            }
+            else
+            {
+                NotInternet();
+            }
         }
 
         private void StartWatchVideo()
         {
+            isLeaving = true;
             GameManager.Instance.AudioManager.PlaySound("Tap the screen");
             // The video is chosen from the current pack and level indexes; the secret room's is
             // the one after the last level's.
@@ -87,6 +135,15 @@
 
         public void OnLaterButtonClick()
         {
+            // Only the first press leaves; repeated presses would close menus below this one.
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+            // Leaving cancels any connection check still pending, so its answer is ignored.
+            watchRequestId++;
+            isCheckingInternet = false;
             GameManager.Instance.AudioManager.PlaySound("Tap the screen");
             // With a menu controller the help menu is closed in place; otherwise the current
             // level's scene is loaded by name.
